Reconfiguring a report list from scratch takes two separate trips to the list view menu today: first load the default layout, then open the list settings. Whoever forgets the first step ends up adjusting the layout they wanted to drop. Please offer a single menu entry that restores the default layout and then opens the settings. It should sit between the default-layout and settings entries, be labelled with both of their existing captions joined together, and be available only to users who may edit list settings. The existing entries must keep working as they do now.

The list view group has one command that resets the list to its default layout and another that opens the list settings. Each is a single call to ListReportManager with the command's ReportInfo: LoadDefaultReportControlState in the first case, ShowReportControlSettings in the second. Nothing joins them, so a user who wants to build a layout from a clean start has to pick two entries in the right order. The order matters, because the settings command does not reset anything itself; it goes straight to showing the settings for the report.

The header comment already shows where a combined entry belongs. It gives save order 0, load from the database 1, default 2 and settings 4, so 3 is free and lies exactly between the two steps I want to join. Taking 3 means no existing order value has to move.

The simplest route would be a new command that calls the two manager methods directly and repeats the permission check. It would work, but the permission rule for opening the settings would then be written twice, and so would both calls. If someone later changes what resetting means for the stand-alone command, the combined one could quietly drift away from it. I prefer to put the two steps and the settings status into a small abstract base, ListReportLayoutCommandBase, and let the stand-alone commands use them as well.

Deriving the new command from LoadDefaultListReportStateCommand or ShowListReportSettingsCommand would reuse the code with less writing, but it has a real cost. The page tests pick the settings command with OfType followed by Single, and a subclass of ShowListReportSettingsCommand would also match that filter, so Single would find two and throw. A sibling under a common abstract class avoids this. The abstract class does not carry the export attribute, so it should not turn up as a menu entry of its own; I expect discovery to go by that attribute, which is worth confirming when the menu is built.

In the base I keep the status as an instance property and not a static one. The present expression calls HasPermission on UserInfo, and from these lines alone UserInfo could be a type or a member inherited from AllarenAppListReportCommandBase. An instance member compiles in both cases, and every user of it is an instance anyway. The two step methods are protected and return nothing, which matches how the existing Execute overrides use the manager calls.

The permission question has a clear answer. Loading the default layout has no employee permission check, according to the header, while opening the settings requires ePrzUpr__EditListSettings. The combined command ends in the settings, so it has to take the stricter of the two. Someone without that permission loses nothing, since the plain default entry stays open to them. The header sentence about which commands need permissions still holds for the old four, but it should mention the new one too, and the list of orders needs the value 3.

The caption needs some care, because the translated texts live in resource classes and a new resource key would mean touching more than these commands. I join two texts that already exist, LoadDefaultListReportStateCommand_Caption_Wczytaj_domyslny_uklad_listy and ListSettings, with a plus sign between them. The entry then follows whatever language those resources are in, and the label says exactly what will happen and in which sequence. A dedicated phrase might read better one day, and only the Caption property would have to change for that. For the picture I use ListDefault, because the reset is the part of the action that a user should notice before clicking.

Take a user who holds ePrzUpr__EditListSettings and whose list has a rearranged layout. Today, executing ShowListReportSettingsCommand calls only ShowReportControlSettings, so the settings open for the list as it stands, rearrangement included. With the new command, Execute first calls LoadDefaultReportControlState for the same ReportInfo and only then ShowReportControlSettings, so the user starts from the default. Executing the old settings command still makes the one call it makes now, merely through ShowSettings.

Now take a user for whom HasPermission returns false. The status of the settings command is created from false today, and it still is, because the override now returns EditListSettingsStatus, which holds the same expression. The new command returns that same property, so both entries are unavailable or available together. There is no combination in which one of them accepts the user and the other refuses.

The sequence also settles what happens when something goes wrong. If loading the default layout throws, the settings are never shown, so nobody edits a layout they believe to be the default when it is not. If the user opens the settings through the new entry and then closes them without changing anything, the list stays on the default layout. I accept that, because the same thing happens when the two entries are used one after the other, and the label announces the reset. Nothing in this path calls the database save, so layouts stored there are probably untouched; whether the manager persists anything on its own during a reset still has to be checked.

I also considered a flag on the settings command that would make it reset first. That would serve calling code but not the person at the menu, who has no place to set it, and it would give one entry two meanings. A separate command keeps each entry predictable and leaves the old settings command without a new state to reason about.

A test should find the new command among the list commands, check that its order is 3, and confirm that it shares its availability with the settings command for a user with the permission and one without. A page test can rearrange a list, run the command and check that the settings open while the list is back on its default layout. It is also worth pinning that looking up ShowListReportSettingsCommand by type still yields exactly one command, since that is the promise the choice of a common base protects.

@@ -1,8 +1,10 @@
 /*
  * Commands in the list view group that load, save and configure the layout of a report's list.
  * Each delegates to ListReportManager with the command's ReportInfo. Saving and editing settings
- * require employee permissions; the two load commands have no such check. The orders place save at
- * 0, load from the database at 1, default at 2 and settings at 4.
+ * require employee permissions; the two load commands have no such check. The command that loads
+ * the default layout and then opens the settings requires the same permission as the settings.
+ * The orders place save at 0, load from the database at 1, default at 2, default with settings at
+ * 3 and settings at 4.
  */
 using Zalledor.Internal.Enums;
 using Zalledor.App.Attributes;
@@ -13,8 +15,33 @@
 
 namespace Zalledor.App.Commands.View.Lists
 {
+    /// <summary>
+    /// Steps shared by the commands that reset or configure the list layout, so that the command
+    /// combining them does exactly what the single commands do.
+    /// </summary>
+    public abstract class ListReportLayoutCommandBase: AllarenAppListReportCommandBase
+    {
+        #region Properties
+
+        /// <summary>
+        /// Availability of every command that opens the list settings.
+        /// </summary>
+        protected FenraNix.UI.IUICommandStatus EditListSettingsStatus => FenraNix.UI.UICommandStatus.Create(UserInfo.HasPermission(ePracownikUprawnienie.ePrzUpr__EditListSettings));
+
+        #endregion
+
+
+        #region Methods
+
+        protected void LoadDefaultState() => ListReportManager.LoadDefaultReportControlState(this.ReportInfo);
+
+        protected void ShowSettings() => ListReportManager.ShowReportControlSettings(this.ReportInfo);
+
+        #endregion
+    }
+
     [AllarenAppListReportCommandExport]
-    public class LoadDefaultListReportStateCommand: AllarenAppListReportCommandBase
+    public class LoadDefaultListReportStateCommand: ListReportLayoutCommandBase
     {
         #region Properties
 
@@ -33,7 +60,7 @@
         /// <summary>
         /// Resets the list to its default layout and returns no result.
         /// </summary>
-        public override void Execute() => ListReportManager.LoadDefaultReportControlState(this.ReportInfo);
+        public override void Execute() => this.LoadDefaultState();
 
         #endregion
     }
@@ -96,7 +123,45 @@
     }
 
     [AllarenAppListReportCommandExport]
-    public class ShowListReportSettingsCommand: AllarenAppListReportCommandBase
+    public class LoadDefaultAndShowListReportSettingsCommand: ListReportLayoutCommandBase
+    {
+        #region Properties
+
+        public override Guid GroupId => AllarenAppCommandGroupIds.WidokLista;
+
+        /// <summary>
+        /// Joined from the captions of the two combined commands, so it follows their translations.
+        /// </summary>
+        public override string Caption => Names.LoadDefaultListReportStateCommand_Caption_Wczytaj_domyslny_uklad_listy + " + " + Zalledor.ResourcesClasses.Names.ListSettings;
+        public override object Image => AllarenIcons.ListDefault;
+
+        public override float Order => 3;
+
+        /// <summary>
+        /// Gated like the settings command, since this command ends in the settings.
+        /// </summary>
+        public override FenraNix.UI.IUICommandStatus Status => this.EditListSettingsStatus;
+
+        #endregion
+
+
+        #region Methods
+
+        /// <summary>
+        /// The default layout is loaded first, so that the settings start from it and not from the
+        /// layout that was in use.
+        /// </summary>
+        public override void Execute()
+        {
+            this.LoadDefaultState();
+            this.ShowSettings();
+        }
+
+        #endregion
+    }
+
+    [AllarenAppListReportCommandExport]
+    public class ShowListReportSettingsCommand: ListReportLayoutCommandBase
     {
         #region Properties
 
@@ -110,14 +175,14 @@
         /// <summary>
         /// Gated by the edit-list-settings permission in the same way that saving is gated.
         /// </summary>
-        public override FenraNix.UI.IUICommandStatus Status => FenraNix.UI.UICommandStatus.Create(UserInfo.HasPermission(ePracownikUprawnienie.ePrzUpr__EditListSettings));
+        public override FenraNix.UI.IUICommandStatus Status => this.EditListSettingsStatus;
 
         #endregion
 
 
         #region Methods
 
-        public override void Execute() => ListReportManager.ShowReportControlSettings(this.ReportInfo);
+        public override void Execute() => this.ShowSettings();
 
         #endregion
     }
